A revert button resets everything registered with it on a single press, so one accidental touch wipes a whole set of configured values. Whoever builds the button should be able to ask, per button, for a second press within a chosen time before anything is reset. A press that comes too late should count as a new first press. Buttons that do not ask for this must keep reverting on the first press.

Today TriggerInput goes straight from the press to tracing "Resetting functions for {0}" and gathering what has to be reset. Nothing sits between the touch and the reset, and the constructor, which takes only a name, a regularity, a regular and an index, gives the builder no way to ask for more caution. These buttons are created for whole groups of settings, such as the plugin mixer or a layer of a control surface, so a stray press costs the user every value in the group.

I want the choice to belong to each button, so it becomes a trailing optional constructor argument, a window in milliseconds that defaults to zero. The existing callers construct the function with four arguments, so they compile as they are and get a window of zero, for which the check answers yes at once without touching the lock or the stopwatch. Making confirmation the rule for every button would be simpler, but it would change how every existing revert button responds, with nothing to tell the user why the first press did nothing.

For the timing I use a Stopwatch, since System.Diagnostics is already imported and a monotonic measure is not upset by a clock change. A timer that disarms the button would need a callback and disposal, while comparing the elapsed time at the next press needs neither. With a window of 2000, presses at 0 ms and 1500 ms currently cause two resets; under the new check the first only starts the stopwatch and the second causes the single reset. Presses at 0 ms and 2600 ms cause no reset, because the second is late and restarts the stopwatch; a third at 3000 ms is then 400 ms after it and does reset. With the window left at zero, each of those presses resets, as now.

A confirmed press stops and clears the stopwatch, so a quick third tap opens a new window and does not reset again. A press landing exactly on the limit counts as confirmed. Testing and updating the stopwatch have to happen as one step, in case presses arrive on different threads, so I do both under m_dataLock and release it before the reset work begins. The trace message comes after the check, so it still appears only when a reset really follows. One limit remains: the surface shows no sign that a button is waiting for its second press, so a builder who opts in should probably make that clear in some other way.

A test should register a local function that counts its resets and pin down four things: one press is enough by default, one press with a long window resets nothing, a second press inside that window resets exactly once, and a second press after a short window has passed resets nothing but lets a prompt third one through. The opening comment says the reset runs when the switch is pressed, so it needs a sentence about the optional confirmation.

@@ -2,7 +2,8 @@
  * Trigger switch that resets a registered set of functions when pressed. Local generic functions
  * are registered directly and reset by calling Reset. Remote functions are reached through a
  * send-only control assigned to each function id, which is sent a ResetValueEventArgs. Both lists
- * are guarded by one lock and copied before the reset runs.
+ * are guarded by one lock and copied before the reset runs. A switch built with a confirmation
+ * window resets only when a second press follows the first within that window.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -30,8 +31,20 @@
 
         private readonly object m_dataLock = new object();
 
-        public RevertAssignerFunction(string name, AssignerRegularity regularity, int regular, int index) : base(new FunctionId(name, regularity, regular, index), LedStatus.On, LedStatus.Dim, default(LedStatus?))
+        /// <summary>
+        /// Milliseconds within which a second press must follow the first for the reset to run.
+        /// Zero resets on every press.
+        /// </summary>
+        private readonly int m_confirmationWindowMs;
+
+        /// <summary>
+        /// Runs while a first press awaits its confirmation. Guarded by m_dataLock.
+        /// </summary>
+        private readonly Stopwatch m_sinceFirstPress = new Stopwatch();
+
+        public RevertAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, int confirmationWindowMs = 0) : base(new FunctionId(name, regularity, regular, index), LedStatus.On, LedStatus.Dim, default(LedStatus?))
         {
+            m_confirmationWindowMs = confirmationWindowMs;
             AddLegends(s_legends);
         }
 
@@ -61,8 +74,34 @@
             Assigner.TheAssigner.AssignById(remoteFunctionReset, functionId);
         }
 
+        private bool IsPressConfirmed()
+        {
+            if (m_confirmationWindowMs <= 0)
+            {
+                return true;
+            }
+
+            lock (m_dataLock)
+            {
+                if (m_sinceFirstPress.IsRunning && m_sinceFirstPress.ElapsedMilliseconds <= m_confirmationWindowMs)
+                {
+                    m_sinceFirstPress.Reset();
+                    return true;
+                }
+
+                // A first press, or one that came too late, opens a new window.
+                m_sinceFirstPress.Restart();
+                return false;
+            }
+        }
+
         protected override void TriggerInput()
         {
+            if (!IsPressConfirmed())
+            {
+                return;
+            }
+
             s_trace.TraceEvent(TraceEventType.Information, "Resetting functions for {0}", Id);
 
             GenericFunction[] genericFunctionsToReset;
